An auxiliary deck's panel tells the operator how much of the track is left only through the countdown text and the progress bar. Nothing marks the moment when the track is about to run out, so someone working several decks has to keep reading every countdown. The panel should offer a warning the view can show, first when the end is near and again when it is imminent, with a short Spanish text. Short carts must not warn from their first second. Paused or stopped decks, live inputs, and a lone looping track must not warn.

The panel's model treats an auxiliary deck as a cart machine: the comment on TimeText says the countdown exists so the operator knows how much is left before acting. What it delivers is a string and a percentage. Each position tick sets Progress and TimeText and stops there, so the view has nothing it can turn into a colour, a blink or a label when the time to act arrives.

The view could try to work this out for itself, but it has poor material. TimeText is already formatted, and Progress is a share of the track, so ninety percent means eighteen seconds left on a three minute song and two seconds on a twenty second cart. Neither value says "soon" on its own. The numbers that do, the position and the length in milliseconds, are in hand inside UpdatePosition, which makes that the natural place to decide.

I want two steps rather than one. A single flag forces a choice between a comfortable notice and an urgent one, and an operator with several decks needs both: time to prepare, then a signal that the gap is here. So I model the warning as a small enum with None, Near and Imminent, held in one property called Ending. Two booleans and a text derive from it, because plain booleans are easy for XAML triggers to bind and the text gives a label or tooltip something to show.

Keeping one stored value and deriving the rest avoids a state where the booleans disagree. The cost is that the setter has to announce the derived names too. SetProperty as it is used for TimeText covers only its own property here, so I write the setter out, return early when the phase is unchanged, and raise all four names otherwise. On most ticks nothing changes, and nothing is raised for the warning.

The windows are thirty seconds and ten seconds. On their own they would misbehave on short material: a twenty second cart would be "near" from the moment it starts, and an eight second one "imminent" throughout, which teaches people to ignore the signal. I therefore also cap each window at a share of the track, a quarter for the first and a tenth for the second, and take whichever is smaller. From two minutes upward the fixed thirty seconds rule; below that the quarter does.

Take a 120000 ms track at 95000 ms. Today Progress comes to about 79.2 and the countdown is formatted from 25 seconds, with no other sign. With the new rule those two values are the same, and since 25000 is within the 30000 window but above the 10000 one, the phase is Near and the text reads "Termina pronto". At 112000 ms, with 8000 left, it becomes Imminent and reads "Termina ya".

Now take a 20000 ms cart. Its windows shrink to 5000 and 2000 ms. At 1000 ms there are 19000 left and no warning, where a plain thirty second rule would already be lit. At 16000 ms the 4000 left make it Near, and at 18500 ms the 1500 left make it Imminent. The comparisons include the boundary, so exactly 5000 left already counts as Near.

Some decks should stay quiet even inside a window. A paused countdown stands still, so nothing is about to end; I require the deck to be playing, and the warning returns by itself once playback resumes. A stopped deck and an input without a timeline leave UpdatePosition early today after resetting Progress and TimeText. Those exits must also clear the warning, or a deck stopped in its last seconds would stay lit. I give both one shared helper that resets everything, with "EN VIVO" still shown for live inputs and an empty text otherwise.

Looping needs more care. If the deck loops and its list holds only the track that is playing, that track simply comes round again and there is nothing for the operator to fill. I suppress the warning only in that case. A looping list of several tracks still warns, because the current track really is ending and the operator may care which one follows.

I compare the single item with Player.Current by reference instead of trusting the count alone. The list can be changed while something sounds; the program's own message when emptying a playing deck says that what is playing continues until it finishes. So an item left in the list may not be the one on air, and in that situation the end is a real change and deserves the warning. Should Current ever be a different instance from the listed item, the comparison fails towards warning, which is the safer side.

Because Loop now affects the warning, its setter recomputes the position after saving. Without that, a toggle would wait for the next position tick. The order matters little, but I keep the existing notification and save first, so what the setter does today still happens before the recalculation.

I leave the windows as constants. Making them adjustable per deck would mean storing them in the deck's definition, which is saved, and nothing here calls for a change of stored data. Crossfade is another limit worth stating: with it on, the next track probably starts before the current one reaches its end, so the audible change comes a little earlier than the countdown suggests. The length of that overlap is not something UpdatePosition works with, and the Near step leaves a margin on tracks of ordinary length.

Existing consumers are unaffected as far as I know them. The main window's handler reacts only to the Name property and returns for anything else, so extra notifications pass by. The countdown keeps its floor at zero; I only move that value into a local so the text and the phase use the same number. Nothing appears on screen until the panel's XAML binds the new properties, which is separate work on the view.

Tests should pin the window boundaries for a two minute track and a twenty second cart, and check that pausing, stopping, or moving to an input without a timeline clears the phase. Seeking back out of the window should clear it too, since the phase is computed afresh on every tick and remembers nothing. A looping deck with its only track playing should stay at None, and switching Loop off inside the window should raise the warning immediately. One further case should confirm that a change of phase announces all four properties and that a tick without a change announces none of them.

@@ -7,10 +7,32 @@
 
 namespace ZenvaTec.ViewModels;
 
+/// <summary>How close the playing track of an auxiliary deck is to its end.</summary>
+public enum AuxEndingPhase
+{
+    /// <summary>Nothing to announce.</summary>
+    None,
+
+    /// <summary>The end is in sight: time to prepare what follows.</summary>
+    Near,
+
+    /// <summary>The last moments of the track: time to act.</summary>
+    Imminent,
+}
+
 /// <summary>An auxiliary player's panel: its own name, playlist, level,
 /// and ramp. There is one of these per live player — a sound board.</summary>
 public sealed class AuxViewModel : ViewModelBase
 {
+    // How much of a track may be left, in milliseconds, when each end warning starts.
+    private const double NearEndMs = 30_000;
+    private const double ImminentEndMs = 10_000;
+
+    // A short cart would sit inside those windows from its first second, so each window is
+    // also capped at a share of the track: a 20 s cart warns at 5 s and at 2 s.
+    private const double NearEndShare = 0.25;
+    private const double ImminentEndShare = 0.10;
+
     private double _progress;   // 0..100 of the track, or 0 when there is no timeline
 
     public AuxViewModel(AuxPlayer player, Action save, Func<bool> masterRunning)
@@ -34,6 +56,10 @@
     public string Name => Player.Name;
     public ObservableCollection<PlaylistItem> Items => Player.List.Items;
 
+    // A looping deck whose only track is the one playing: its end is just its next start. The
+    // track is compared too, because the list can change while something else still sounds.
+    private bool RepeatsCurrent => Loop && Items.Count == 1 && ReferenceEquals(Items[0], Player.Current);
+
     /// <summary>Where the deck is routed, named for the operator ("→ Musica 1", "→ Aire").</summary>
     public string TargetText => "→ " + Player.TargetText;
 
@@ -53,7 +79,8 @@
     public bool IsPaused => Player.State == AuxPlayState.Paused;
     public string NowText => Player.Current?.DisplayTitle ?? "";
 
-    public bool Loop { get => Player.Definition.Loop; set { Player.Definition.Loop = value; Changed(); } }
+    /// <summary>Looping a lone track silences its end warning, so the position is read again.</summary>
+    public bool Loop { get => Player.Definition.Loop; set { Player.Definition.Loop = value; Changed(); UpdatePosition(); } }
     /// <summary>
     /// Changing shuffle restarts the round so the new order takes effect.
     /// </summary>
@@ -102,6 +129,37 @@
     public string TimeText { get => _timeText; private set => SetProperty(ref _timeText, value); }
     private string _timeText = "";
 
+    /// <summary>The end-of-track warning. It is worked out afresh on every position tick, so
+    /// seeking back, pausing or stopping clears it.</summary>
+    public AuxEndingPhase Ending
+    {
+        get => _ending;
+        private set
+        {
+            if (_ending == value) return;
+            _ending = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsEnding));
+            OnPropertyChanged(nameof(IsEndingNow));
+            OnPropertyChanged(nameof(EndingText));
+        }
+    }
+    private AuxEndingPhase _ending = AuxEndingPhase.None;
+
+    /// <summary>True during either warning step.</summary>
+    public bool IsEnding => Ending != AuxEndingPhase.None;
+
+    /// <summary>True only during the last, urgent step.</summary>
+    public bool IsEndingNow => Ending == AuxEndingPhase.Imminent;
+
+    /// <summary>The warning in words for the operator. Empty when there is none.</summary>
+    public string EndingText => Ending switch
+    {
+        AuxEndingPhase.Near => "Termina pronto",
+        AuxEndingPhase.Imminent => "Termina ya",
+        _ => "",
+    };
+
     public string CountText => $"{Items.Count} pistas";
 
     /// <summary>
@@ -113,6 +171,25 @@
         _save();
     }
 
+    /// <summary>The warning that fits a track with this much left to play.</summary>
+    private AuxEndingPhase PhaseAt(double remainingMs, double lengthMs)
+    {
+        // A paused countdown stands still, and a track that repeats itself leaves no gap to fill.
+        if (!IsPlaying || RepeatsCurrent) return AuxEndingPhase.None;
+
+        if (remainingMs <= Math.Min(ImminentEndMs, lengthMs * ImminentEndShare)) return AuxEndingPhase.Imminent;
+        if (remainingMs <= Math.Min(NearEndMs, lengthMs * NearEndShare)) return AuxEndingPhase.Near;
+        return AuxEndingPhase.None;
+    }
+
+    /// <summary>Empties the bar and the warning when there is no track time to follow.</summary>
+    private void ShowNoTimeline(string text)
+    {
+        Progress = 0;
+        TimeText = text;
+        Ending = AuxEndingPhase.None;
+    }
+
     public void Refresh()
     {
         foreach (var p in new[] { nameof(Name), nameof(TargetText), nameof(IsAir), nameof(IsPlaying), nameof(IsPaused), nameof(NowText), nameof(CountText) })
@@ -123,7 +200,7 @@
     /// <summary>One meter tick.</summary>
     public void UpdateMeter() => Meter = _ballistics.Update(Player.Input.TakeLevels());
 
-    /// <summary>One position tick — routing problem, progress bar and remaining time.</summary>
+    /// <summary>One position tick — routing problem, progress bar, remaining time and end warning.</summary>
     public void UpdatePosition()
     {
         // A deck routed to the studio depends on the main player's card, so its absence is
@@ -131,14 +208,16 @@
         var matrixGone = Player.Definition.Target == AuxTarget.Streaming && !_masterRunning();
         Problem = matrixGone ? "Sin tarjeta del máster" : Player.Route.Problem ?? "";
 
-        if (Player.State == AuxPlayState.Stopped) { Progress = 0; TimeText = ""; return; }
+        if (Player.State == AuxPlayState.Stopped) { ShowNoTimeline(""); return; }
 
         var position = Player.Input.Position;
-        if (!position.HasTimeline) { Progress = 0; TimeText = position.IsLive ? "EN VIVO" : ""; return; }
+        if (!position.HasTimeline) { ShowNoTimeline(position.IsLive ? "EN VIVO" : ""); return; }
 
         // For example, 30000 ms into a 120000 ms track gives 25 and 90 seconds remaining. Math.Max
         // keeps the countdown from going negative if the time passes the length.
+        double remainingMs = Math.Max(0, position.LengthMs - position.TimeMs);
         Progress = 100.0 * position.TimeMs / position.LengthMs;
-        TimeText = "-" + TimeFormatter.FormatDuration(TimeSpan.FromMilliseconds(Math.Max(0, position.LengthMs - position.TimeMs)));
+        TimeText = "-" + TimeFormatter.FormatDuration(TimeSpan.FromMilliseconds(remainingMs));
+        Ending = PhaseAt(remainingMs, position.LengthMs);
     }
 }
